When a ticket is created from an HTML message, inline image references in the body can end up pointing at the wrong attachment. If one content id is the beginning of another, the longer reference is cut in half and shows the shorter one's image, with leftover characters behind it. References that spell the id percent-encoded, or with an HTML-escaped ampersand, are not resolved at all. Each reference should resolve to the attachment carrying exactly that content id, whatever order the attachments arrive in. References to ids that are not known should stay as they are.

The description of a ticket made from an HTML message depends on every inline `cid:` reference being turned into a `[$cid:{guid}$]` placeholder, where the guid is that of the stored attachment. If that link is wrong, whoever works on the ticket sees the wrong picture or a broken one, and nothing in the code notices. So what matters here is the match between a reference in the body and a content id on a part.

At present the match is a bare `htmlBody?.Replace($"cid:{cid}", ...)`, done in two places: once for image parts taken out of a signed container, and once for ordinary inline file attachments. `Replace` knows nothing about where a content id ends. It finds the text `cid:` plus the id anywhere, including at the front of a longer id that belongs to a different image.

Take a body with `<img src="cid:img1">` and `<img src="cid:img10">`, and two inline attachments, `img1` stored under guid A and `img10` under guid B, handled in that order. The first call turns the body into `[$cid:A$]` and `[$cid:A$]0`. The second call looks for `cid:img10`, which no longer exists, so it changes nothing. The second image now shows the first one's attachment followed by a stray zero, and B is never referenced.

With the same two attachments in the opposite order the outcome is correct, because `cid:img10` is consumed before `cid:img1` is searched for. So the result depends on the order in which the attachments are processed, which the sender and the user have no say in. That makes the fault look random from outside, although it follows directly from replacing one id at a time.

There is a second form of the same weakness. The placeholder itself contains `cid:` followed by a guid, and later calls search the text that earlier calls have produced. If an attachment with id `7` gets a guid starting with `1f`, and a later one has the id `1`, the later call finds `cid:1` inside the finished placeholder and writes a new placeholder into the middle of it. Such short ids are unusual, but nothing rules them out.

The third gap is spelling. A `cid:` URL is a URL, so characters in the id may be percent-encoded, and a body is HTML, so an ampersand in an attribute is normally written as `&amp;`. An id `logo big@mail` referenced as `cid:logo%20big@mail` does not match today, and the reference simply stays in the description unresolved. The attachment and the reference are both there; they are only compared in different notations.

Sorting the attachments by id length before the loop would cure the `img1` and `img10` case, but only where both ids are known. A reference to `img10` with no matching inline attachment would still be damaged by `img1`, and finished placeholders would still be searched again. It would also change the order of the returned attachment list. Adding an end check to each of the two `Replace` calls fixes the first problem but keeps the repeated scanning and leaves the rule written twice.

I therefore separate collecting from rewriting. Both places only record the content id and the guid in a dictionary, `inlineContentIds`, and the body is rewritten once, just before the method returns. A single scan over the original text cannot run into its own placeholders, and the matching rule lives in one private helper, `ReplaceInlineContentIds`. The return type stays a tuple of the attachments and the body, so the shape of the result is unchanged.

If two parts carry the same content id, the present code gives every reference to the first one, since the first `Replace` uses them all up. I keep that by filling the dictionary with `TryAdd`, which ignores a later entry under an existing key. The comparison is ordinal and so case-sensitive, which is how the string `Replace` behaves as well.

The helper builds one regular expression from the known spellings: the raw id, the id with its ampersands HTML-escaped, the fully percent-encoded id, and that last form with `@` left readable, since many writers do not encode it. Raw ids go in first, so an encoded spelling of one id can never take over another part's real id. Every spelling passes through `Regex.Escape`, because dots are common in content ids and must only match themselves.

Two rules decide where an id ends. The alternatives are ordered longest first, so `img10` is tried before `img1`. After the id, a negative lookahead refuses a word character or one of `.@%+=$~-`, since those would carry the id on. I prefer this to a list of allowed terminators: quotes, brackets, whitespace, a slash, an ampersand or the end of the text all still end a reference, so unquoted attributes, `url(cid:...)` and bracketed text such as `[cid:img1]` keep working.

With the new lines the first example gives `[$cid:A$]` and `[$cid:B$]` in either order. If only `img1` is known, `cid:img10` stays exactly as written instead of turning into `[$cid:A$]0`. The reference `cid:logo%20big@mail` resolves to the attachment with the id `logo big@mail`. One visible side effect is that an id quoted in running text and followed directly by a full stop is now left alone, because the dot might continue the id. I accept that, as an image source does not look like that.

Some limits remain. Percent codes in lower-case hex, or an id with only some of its special characters encoded, are still not recognised unless the result happens to equal one of the four spellings. An empty dictionary or an empty body returns the text untouched, which also avoids building an expression with no alternatives. The replacement goes through a match evaluator, so the dollar signs in the placeholder are plain text and not regex substitutions. The comments that describe the rewriting as happening match by match have to follow.

A test should pin down the `img1` and `img10` pair in both orders, a longer reference without a matching part, an id equal to the first characters of another part's guid, and two parts sharing one id. It should also cover the percent-encoded and `&amp;` spellings, plus references ended by a double quote, a single quote, a closing parenthesis and a square bracket. The helper is private and static, so such a test probably has to go through the attachment step with a stubbed Graph client, or reach the helper by reflection.

@@ -3,9 +3,10 @@
  * PrepareTicketAsync loads the message and its attachment list, checks the request, and picks the
  * HTML or plain-text body. Only for an HTML body does it pass the attachments to
  * PrepareGraphAttachmentsAsync, which downloads each one and unpacks signed multipart containers
- * into their parts. That method also rewrites inline cid: references in the HTML to [$cid:{guid}$]
- * placeholders that share the new attachment's guid. The ticket, the initial act settings and the
- * description are then put together, and Graph errors are passed to ProcessGraphApiEx.
+ * into their parts. Once every attachment is converted, that method rewrites the inline cid:
+ * references in the HTML in one pass to [$cid:{guid}$] placeholders that share the guid of the
+ * attachment with exactly that content id. The ticket, the initial act settings and the description
+ * are then put together, and Graph errors are passed to ProcessGraphApiEx.
  */
 using Mimerex.API.SD.Model;
 using Mimerex.Global;
@@ -18,6 +19,7 @@
 using Microsoft.Graph.Models;
 using MimeKit;
 using NLog;
+using System.Text.RegularExpressions;
 using LogLevel = NLog.LogLevel;
 using Attachment = Mimerex.RestApi.Models.Common.Attachment;
 
@@ -27,12 +29,16 @@
 {
     #region MESSAGE processing
     /// <summary>
-    /// Returns the converted attachments together with the HTML body; htmlBody is reassigned on
-    /// each inline match, so all replacements add up in the returned string.
+    /// Returns the converted attachments together with the HTML body. The content ids of inline
+    /// parts are collected while the attachments are converted, and the references to them are
+    /// rewritten together at the end.
     /// </summary>
     private async Task<(List<Attachment>, string?)> PrepareGraphAttachmentsAsync(List<Microsoft.Graph.Models.Attachment> attachments, GraphServiceClient graphClient, string messageId, string? htmlBody)
     {
         var apiAttachments = new List<Mimerex.RestApi.Models.Common.Attachment>();
+        // Maps the content id of each inline part to the guid of its stored attachment. When two
+        // parts carry the same id, the first one keeps it.
+        var inlineContentIds = new Dictionary<string, Guid>(StringComparer.Ordinal);
 
         // Reference attachments are links to files stored elsewhere and have no content to
         // download, so they are dropped before the loop.
@@ -156,16 +162,14 @@
                                 // content and have their references rewritten.
                                 if (!mimeAttachment.IsAttachment && mimeAttachment.ContentType.MediaType.Equals("image"))
                                 {
-                                    // replace src attribute of inline images with [$cid:{attachmentId}$] placeholder
-                                    // CID is by RFC used on to inline content into email html and must start as mail part FileName e.g. cid:FileName.png
                                     string cid = mimeAttachment.ContentId;
 
                                     if (!string.IsNullOrEmpty(cid))
                                     {
-                                        // The placeholder uses the guid of the attachment just
-                                        // added, so a body reference and its stored attachment
-                                        // share that id.
-                                        htmlBody = htmlBody?.Replace($"cid:{cid}", $"[$cid:{guid}$]");
+                                        // The guid of the attachment just added is remembered
+                                        // here, so a body reference and its stored attachment
+                                        // share that id once the body is rewritten.
+                                        inlineContentIds.TryAdd(cid, guid);
                                     }
                                 }
                             }
@@ -190,19 +194,57 @@
                 // IsInline is nullable, and only an explicit true leads to the rewrite.
                 if (fileAttachment.IsInline == true)
                 {
-                    // replace src attribute of inline images with [$cid:{attachmentId}$] placeholder
-                    // CID is by RFC used on to inline content into email html and must start as mail part FileName e.g. cid:FileName.png
                     string? cid = fileAttachment.ContentId;
 
                     if (!string.IsNullOrEmpty(cid))
                     {
-                        htmlBody = htmlBody?.Replace($"cid:{cid}", $"[$cid:{guid}$]");
+                        inlineContentIds.TryAdd(cid, guid);
                     }
                 }
             }
         }
 
-        return (apiAttachments, htmlBody);
+        return (apiAttachments, ReplaceInlineContentIds(htmlBody, inlineContentIds));
+    }
+
+    /// <summary>
+    /// Replaces the cid: references of inline images with [$cid:{attachmentId}$] placeholders. The
+    /// body is scanned only once, so a placeholder that was just written is never searched again
+    /// for another content id. References to unknown content ids stay as they are.
+    /// </summary>
+    private static string? ReplaceInlineContentIds(string? htmlBody, Dictionary<string, Guid> inlineContentIds)
+    {
+        if (string.IsNullOrEmpty(htmlBody) || inlineContentIds.Count == 0)
+        {
+            return htmlBody;
+        }
+
+        // A reference is a URL inside HTML, so the same content id can be written as it stands,
+        // with an escaped ampersand or percent-encoded; the "@" is often left readable in the
+        // last form. The raw ids are present first, so no other spelling can take their place.
+        var references = new Dictionary<string, Guid>(inlineContentIds, StringComparer.Ordinal);
+        foreach (var (contentId, attachmentId) in inlineContentIds)
+        {
+            string encodedContentId = Uri.EscapeDataString(contentId);
+
+            references.TryAdd(contentId.Replace("&", "&amp;"), attachmentId);
+            references.TryAdd(encodedContentId, attachmentId);
+            references.TryAdd(encodedContentId.Replace("%40", "@"), attachmentId);
+        }
+
+        // Longer ids are tried first, so "img10" is not taken for "img1" followed by a zero.
+        string alternatives = string.Join("|", references.Keys
+            .OrderByDescending(reference => reference.Length)
+            .Select(reference => Regex.Escape(reference)));
+
+        // The reference has to end after the id: a character that could carry the id on means
+        // that the body refers to some other, unknown content id.
+        const string endOfContentId = @"(?![\w.@%+=$~-])";
+
+        return Regex.Replace(
+            htmlBody,
+            $"cid:({alternatives}){endOfContentId}",
+            match => $"[$cid:{references[match.Groups[1].Value]}$]");
     }
 
     #endregion
